The common message logger writes every line it is given, VERBOSE included, straight to the trace listeners. There is no way to quiet the chattier levels, so a build that wants only warnings and worse still gets every info and verbose line in its traces. I want a shared minimum level that the application can set once at start-up. Lines below that level should be dropped. Message boxes should still appear whatever the level. The default must keep today's behaviour, writing everything, so nothing changes until the level is raised. An invalid level should be rejected.

Every public method on the logger passes a fixed level name, such as "CRITICAL", "ERROR", "WARNING", "INFO" or "VERBOSE", to the private static Log. Log then calls Trace.WriteLine with the timestamp, the level and the message. Nothing between the caller and the trace listeners looks at the level. The comment above LogVerbose says so plainly: VERBOSE lines are written like the others and the class does no filtering. The level is only a label in the output, and a deployment that finds verbose tracing noisy has no way to turn it down short of removing listeners altogether.

I want a minimum level, checked in one place. Log is the single funnel for every line, including the ones the LogAndMessage helpers write before showing a box. A check at the top of Log therefore covers all eighteen public methods without touching any of them. It also returns before the interpolated string is built, so a dropped line costs no formatting. LogException is the exception: it still calls ex.ToString() before Log runs. That does not matter here, because it logs at CRITICAL and no minimum can sit above that.

The level names are strings, and they are ordered by nothing. I add a public nested enum, LogLevel, with Verbose, Info, Warning, Error and Critical in that order, lowest first. The check parses the incoming name with Enum.Parse, ignoring case, and compares the result with the minimum. The names match the strings already in use once case is ignored, so the private signatures can stay as they are. The alternative the code suggests is to change Log and both LogAndMessage helpers to take the enum. That would mean rewriting every public one-liner for no behavioural gain, and the text in the trace line would then depend on how the enum is spelled. Keeping the strings keeps each output line exactly as it is today.

Where should the setting live? ICommonMessageLogger is defined elsewhere, and the composition root registers CommonMessageLogger as a singleton behind it. A new interface member would ripple into every other implementation and mock, so I leave the interface alone. Log is static and keeps no instance state, so a static MinimumLevel property on the class fits. The composition root, or start-up code, can set CommonMessageLogger.MinimumLevel once without resolving anything. The property's comment states that the setting is shared by all instances. The backing field is volatile, so a change made on one thread is seen by logging threads without a lock; an enum with an int base type may be volatile.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. Without that, a cast such as (LogLevel)99 would quietly suppress every line, CRITICAL included, which is the worst way to fail for a logger. The default is Verbose, the lowest value. Every known level compares at or above it, so until someone raises the minimum, every call writes exactly what it writes today.

The message boxes deliberately ignore the minimum. A LogAndMessage call exists to tell the user something, and hiding the box because tracing is turned down would be wrong. Both LogAndMessage helpers call Log and then show the box. The early return sits inside Log, so the box is still shown after a dropped line. The comment in the contextual helper says the line is already written while the box waits. That is now only true when the level passes, so I reword it. I also reword the VERBOSE comment, the class summary and the header, which describe what Log does, so that none of them claims unconditional writing.

Take MinimumLevel set to Warning and a call to LogInfo("Saved") with no caller values. Today the trace gets one line: the round-trip timestamp, then "INFO Saved". Afterwards "INFO" parses to Info, which is below Warning, so Log returns and nothing is written. Now take LogAndMessageError(someMessageBoxType, "Upload failed") under the same setting. "ERROR" parses to Error, which is at or above Warning, so the line is written as before, caller part included when a caller name is given. ShowMessageBox(someMessageBoxType) then follows. LogAndMessageVerbose with a contextual type under that setting writes no line, but still calls ShowContextualMessageBox with the type and "the message".

The edge cases are mostly about equality and the extremes. A level equal to the minimum is written, because the comparison is greater-or-equal. With the minimum at Critical, only the CRITICAL methods and the exception methods produce lines. A null exception passed to LogException still throws NullReferenceException from ex.ToString() before any level check, as the comment there says. Enum.Parse cannot fail on the fixed names, because each one maps to a member.

A test should attach a listener to Trace.Listeners and check the following:
- With the default minimum, LogVerbose writes a line containing "VERBOSE".
- After setting Warning, LogInfo writes nothing and LogWarning writes one line.
- A LogAndMessage call below the minimum still reaches a fake IMessageBoxFactory registered in the container.
- Setting (LogLevel)99 throws.

Because the setting is static, each test must restore Verbose afterwards, or tests will leak into one another.

@@ -2,7 +2,9 @@
  * Writes log lines to the trace listeners and, for the LogAndMessage variants, then shows a
  * message box. Every public method only picks a fixed level name and passes on to Log or
  * LogAndMessage. Log builds one line from a round-trip local timestamp, the level and the message,
- * and adds the caller part only when a caller name is given. The message box factory is resolved
+ * and adds the caller part only when a caller name is given, but writes nothing for a level below
+ * the shared MinimumLevel, which defaults to Verbose so that every line is written. A message box
+ * is shown whatever the level. The message box factory is resolved
  * from the container at each use, so IMessageBoxFactory must be registered before the first
  * LogAndMessage call, while plain logging needs nothing from the container.
  */
@@ -14,13 +16,52 @@
 namespace SnagitCommonDotNet.Logging
 {
     /// <summary>
-    /// Writes each message with its level and caller to the trace listeners; the LogAndMessage
-    /// variants then show the message box of the given type.
+    /// Writes each message with its level and caller to the trace listeners when its level is at
+    /// or above MinimumLevel; the LogAndMessage variants then show the message box of the given
+    /// type in any case.
     /// </summary>
     public class CommonMessageLogger : ICommonMessageLogger
     {
-        private static void Log(string level, string logMsg, string callerPath, string callerName, int lineNumber) =>
+        /// <summary>
+        /// The levels in order of severity, lowest first. The names match the level names written
+        /// in each line, ignoring case.
+        /// </summary>
+        public enum LogLevel
+        {
+            Verbose,
+            Info,
+            Warning,
+            Error,
+            Critical
+        }
+
+        private static volatile LogLevel minimumLevel = LogLevel.Verbose;
+
+        /// <summary>
+        /// Lines below this level are not written to the trace listeners; message boxes are still
+        /// shown. The setting is shared by all instances and defaults to Verbose, which writes
+        /// every line.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                minimumLevel = value;
+            }
+        }
+
+        private static bool IsEnabled(string level) =>
+            (LogLevel)Enum.Parse(typeof(LogLevel), level, true) >= minimumLevel;
+
+        private static void Log(string level, string logMsg, string callerPath, string callerName, int lineNumber)
+        {
+            if (!IsEnabled(level))
+                return;
             Trace.WriteLine($"{DateTime.Now:O} {level} {logMsg}" + (callerName == null ? "" : $" ({callerPath}:{lineNumber} {callerName})"));
+        }
 
         /// <summary>
         /// Resolved again on every access rather than held in a field.
@@ -30,7 +71,7 @@
         private static void LogAndMessage(string level, ContextualMessageBoxType errorType, string logMsg, string callerPath, string callerName, int lineNumber)
         {
             // The line is logged before the box is shown, so it is already written while the box
-            // waits on the user.
+            // waits on the user. A line below MinimumLevel is dropped, but the box is still shown.
             Log(level, logMsg, callerPath, callerName, lineNumber);
             // The contextual box receives the logged message text along with its type.
             MessageBoxes.ShowContextualMessageBox(errorType, logMsg);
@@ -74,7 +115,8 @@
         public void LogAndMessageInfo(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => LogAndMessage("INFO", errorType, logMsg, callerPath, callerName, lineNumber);
         public void LogAndMessageInfo(MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => LogAndMessage("INFO", errorType, logMsg, callerPath, callerName, lineNumber);
         /// <summary>
-        /// VERBOSE lines are written just like the others; this class applies no level filtering.
+        /// VERBOSE is the lowest level, so these lines are the first dropped once MinimumLevel is
+        /// raised; with the default minimum they are written just like the others.
         /// </summary>
         public void LogVerbose(string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => Log("VERBOSE", logMsg, callerPath, callerName, lineNumber);
         public void LogAndMessageVerbose(ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0) => LogAndMessage("VERBOSE", errorType, logMsg, callerPath, callerName, lineNumber);
